When a chef is obtained through an exchange on the collection screen, it only turns from black to normal colour. Among a grid of other owned chefs it is easy to lose track of which one was just obtained. The newly obtained chef should carry a visible "new" badge until the user opens its detail for the first time. The copy shown inside the detail view should never show the badge. Chef prefabs that have no badge object must keep working unchanged. The scene should be able to ask whether a chef is still marked new, and to clear the mark.

Today `ChefController` does two things with ownership. In `CreateChefButton` it asks `UserDataManager` whether the chef is owned. An unowned chef gets a black tint and the exchange handler. An owned chef gets the show-detail handler. `OnExchanged` sets the image colour back to `Color.white`, rewires the button through `CreateChefButton`, and tells the scene through `baseScene.OnExchange(this.transform.position)`. After that the chef looks exactly like every chef that was owned before the screen opened. Nothing on the chef says it was just obtained.

Take a chef with rarity 3 that the user lacks. Under the present lines it starts black and opens the exchange popup. The popup calls `AddChef` with the chef's id and then `OnExchanged`. The chef becomes white and the button opens the detail view. Under the new lines the same chef also shows a badge object from that moment. The badge stays until the user taps the chef and the detail view opens. A chef that was already owned when the screen was built never shows the badge, and neither does a chef whose exchange was cancelled.

The badge is a serialized `GameObject` field on the controller, set in the prefab, and the controller only switches it on and off. I prefer this to tinting or scaling the chef image. `chefImage.color` already carries the owned or unowned state, and a second meaning on the same colour would clash with the black tint and its restore in `OnExchanged`. A separate object also lets designers style the badge freely. Not every chef prefab may have such an object, so the field is optional. One private helper does nothing when the field is unassigned, so every place that changes the badge stays safe.

Next to the badge object I keep a private flag, `isNewlyObtained`, with a read-only property. The scene may want to know which chefs are fresh, for example to scroll to one or count them. Reading the badge's `activeSelf` would tie that to prefab layout and would not work when no badge exists. The property follows the shape of `SelfInfo` and `IndexOfChefList`: a private field with a getter. A public method clears the mark for a scene that wants to drop all marks, and the detail path uses the same method.

In `CreateChefObject` both the flag and the badge are reset. A prefab could be saved with the badge switched on, and a freshly built chef must not look new. This runs before `CreateChefButton`. Nothing there depends on the badge, so the order is only for readability.

In `OnExchanged` I set the mark after `CreateChefButton`, and only when `DidAlreadyGetChef` now reports the chef as owned. The popup adds the chef before it calls `OnExchanged`, so in practice the check passes. I still do not want a badge on a chef that would stay black and keep the exchange handler if adding it ever failed. That check is the same call `CreateChefButton` already uses, so no new dependency comes in. The existing comment above `CreateChefButton` in that method stays true. `baseScene.OnExchange` still runs last with the same position, so whatever the scene does there is unaffected.

The mark is cleared in `OnClickToShowDetail`, after the `IsChefSelected` guard. A tap that is ignored because another chef is selected should not clear anything. The clear happens before `detailCon.ShowDetail(...)`. The detail controller probably copies this chef's object for its enlarged view and then calls `InitCopyChef` on the copy. If the badge were still active when the copy is made, the copy would probably inherit the active child object.

That is why `InitCopyChef` also switches the badge off on the copy, directly and without the early return in the clear method. Unity's `Instantiate` probably copies the badge child's active state but not the private flag, because a private bool without serialization is not copied. So the copy could have its flag false and its badge on, and a clear method that returns early on a false flag would leave the badge visible. Setting the flag to false and hiding the badge unconditionally covers both cases. The copy's button already gets the hide handler there, and that part stays as it is.

Other options that the code suggests do not fit as well. I could store the new state in `UserDataManager` or in saved data so it survives leaving the screen. That would change what is saved and reach into other classes. The request is about the screen the user is on, and a controller rebuilt through `CreateChefObject` naturally starts clean. I could let `CollectionController` track fresh chefs in a list. But the chef already receives `OnExchanged`, owns its button and its visuals, and is the natural home for its own badge. The scene can still read `IsNewlyObtained`.

Callers keep working. `ChefDetailController` reads `IndexOfChefList` and calls `ResetDetailButtonStatus`, and neither changes. `CollectionController` reads `SelfInfo.eggAmountToGet`, which is untouched. The exchange popup reads `SelfInfo.rarity` and `SelfInfo.id` and calls `OnExchanged` and `OnExchangeCancel`. Their signatures stay the same, and `OnExchangeCancel` still only forwards to the scene. The only visible difference is the badge and the new public members.

Edge cases. Exchanging the same chef twice cannot happen, because after the first exchange the button shows the detail view instead of the exchange popup. Opening the detail when the mark is already clear leaves everything as it was, since clearing again does nothing. A prefab without a badge object still tracks the flag, so `IsNewlyObtained` still reports fresh chefs even though nothing is drawn. `ResetDetailButtonStatus` does not bring the badge back, because the flag was already cleared when the detail opened.

A test should cover several facts. After `CreateChefObject` the flag is false and an assigned badge is inactive, even if the prefab had it active. After `OnExchanged` on a chef that `UserDataManager` reports as owned, the flag is true and the badge is active. A chef still reported as unowned gets neither. A show-detail tap while another chef is selected leaves the mark, and a tap that opens the detail clears it. `InitCopyChef` always leaves the copy's badge inactive. With `newMark` unassigned, none of these paths should throw.

@@ -14,6 +14,9 @@
 	public Image chefImage;
 	public GameObject[] chefBaseArray;
 	public Button detailButton;
+	// Optional badge shown on a chef obtained by exchange while this screen is open.
+	// Prefabs without a badge may leave it unassigned.
+	public GameObject newMark;
 
 	// 一時保存
 	private string localizedChefName;
@@ -21,6 +24,8 @@
 	private CollectionController baseScene;
 	private ChefInfo selfInfo;
 	private int indexOfChefList;
+	// True from a successful exchange until the user first opens this chef's detail.
+	private bool isNewlyObtained;
 	public ChefInfo SelfInfo
 	{
 		get { return selfInfo; }
@@ -28,6 +33,10 @@
 	public int IndexOfChefList
 	{
 		get { return indexOfChefList; }
+	}
+	public bool IsNewlyObtained
+	{
+		get { return isNewlyObtained; }
 	}
 
 	// シーンコントローラーの初期化メンバなどをセットして呼び出されるメソッド
@@ -37,6 +46,9 @@
 		this.detailCon = detailController;
 		this.indexOfChefList = index;
 		this.selfInfo = chefInfo;
+		// A freshly built chef never starts out marked as new, whatever state the prefab's badge has.
+		this.isNewlyObtained = false;
+		this.SetNewMarkActive(false);
 
 		chefImage.sprite = this.selfInfo.sprite;
 		this.CreateChefButton();
@@ -56,6 +68,13 @@
 		// Checks ownership again, so a chef now counted as obtained gets the show-detail handler
 		// in place of the exchange one.
 		this.CreateChefButton();
+		// Marks the chef as new so it stands out until its detail is opened, but only once it is
+		// really counted as obtained.
+		if(SingletonMonoBehaviour<UserDataManager>.Instance.DidAlreadyGetChef(selfInfo.id))
+		{
+			this.isNewlyObtained = true;
+			this.SetNewMarkActive(true);
+		}
 		baseScene.OnExchange(this.transform.position);
 	}
 
@@ -96,6 +115,9 @@
 		// The button stays disabled until ResetDetailButtonStatus clears the selection and turns
 		// it back on.
 		detailButton.interactable = false;
+		// The first look at the detail clears the new badge. This runs before ShowDetail so the
+		// copy made for the detail view does not pick the badge up.
+		this.ClearNewMark();
 		this.detailCon.ShowDetail(this, this.localizedChefName, this.selfInfo.rarity);
 
 	}
@@ -112,6 +134,9 @@
 	{
 		this.detailCon = detailController;
 		detailButton.interactable = true;
+		// The copy in the detail view never carries the new badge, whatever state it was copied with.
+		this.isNewlyObtained = false;
+		this.SetNewMarkActive(false);
 		// Swaps in a hide handler, so tapping the copy in the detail view closes that view.
 		ButtonCreator.CreateButton(detailButton, OnClickCopyChef);
 	}
@@ -121,4 +146,19 @@
 	{
 		detailCon.HideDetail();
 	}
+
+	// 新着マークを消す
+	public void ClearNewMark()
+	{
+		if(!isNewlyObtained){ return; }
+		this.isNewlyObtained = false;
+		this.SetNewMarkActive(false);
+	}
+
+	// 新着マークの表示切替（未設定のプレハブでは何もしない）
+	private void SetNewMarkActive(bool active)
+	{
+		if(newMark == null){ return; }
+		newMark.SetActive(active);
+	}
 }
